When setting up a goal or stakeholder node fails partway, for example while its semantic part is being initialised, the freshly created node stays behind on the diagram half-configured and the exception simply propagates. A failed attempt to add an element should leave no stray node of that element on the diagram. The caller must still receive the original exception, and successful additions must behave as they do today.

Both branches follow the same pattern. They ask the diagram for a new item, through CreateItemInGoalNodes(true) or CreateItemInStakeholderNodes(true), and only afterwards attach a semantic view model, call Init with the selected element's entity id, set IsQueryOnly and copy the coordinates. The method hands the node out with return result at the very end. If any step in between throws, the reference exists only in a local variable, and nobody outside can learn which node was created. The names suggest that the create calls already place the item in the diagram's node collection, so the half-configured node probably remains there.

The calling code probably cleans up the nodes it has received when something goes wrong, but it cannot cover this case, because a node that is never returned never reaches it. The gap therefore belongs where the node is created. I wrap the configuration steps of each branch in a try block, and in the catch I pass a one-element list with result to RemoveTemporaryViewModels, then rethrow. That helper is inherited, and as far as I know it is the same one used for discarding temporary nodes on this diagram, so the half-built node goes away by the same route as complete ones. I still have to check that it copes with a node whose Goal or Stakeholder has not been assigned yet.

One alternative is to prepare the semantic view model first and create the node last. That narrows the window without closing it, since assigning Goal, X or Y could still fail after creation, and it would run Init before the semantic part is attached to its node, whereas today it is attached first. Another is to hand the caller's collection into this method, but then two places would be responsible for registering nodes. Keeping the order of the steps and cleaning up locally is the smaller risk.

Take a goal element with position X 200 and Y 100. When everything works, both the present and the new lines return a node with X 200 and Y 100 and IsQueryOnly set to true on its Goal. If Init throws, the present lines let the exception out while the new node stays in existence without its coordinates copied. With the new lines that node is removed first, and the same exception then continues. The stakeholder branch behaves identically with its own node type.

I use a bare throw, so the exception keeps its type and stack trace, and a caller that reacts to it sees no difference. A failure inside the create call itself stays outside the try, because there is no result to remove at that point. If the removal itself throws, that second exception would replace the first, which I accept. A test should make Init fail once for a goal and once for a stakeholder, then assert that the diagram holds no additional node and that the original exception arrives. A success case should pin the coordinates and the query-only flag.

@@ -253,23 +253,36 @@
                 // The semantic part is bound to the selected element's entity id and set to query
                 // only. The node is placed at the current offset position.
                 GoalNodeViewModel result = diagramViewModel.CreateItemInGoalNodes(true);
-                result.Goal = new GoalNodeSemanticViewModel();
-                result.Goal.Init(elementViewModel.EntityId, null);
-                result.Goal.IsQueryOnly = true;
-                result.X = position.X;
-                result.Y = position.Y;
-                return result;
+                try {
+                    result.Goal = new GoalNodeSemanticViewModel();
+                    result.Goal.Init(elementViewModel.EntityId, null);
+                    result.Goal.IsQueryOnly = true;
+                    result.X = position.X;
+                    result.Y = position.Y;
+                    return result;
+                } catch {
+                    // The caller never receives this half-built node, so it is removed here
+                    // before the exception is rethrown unchanged.
+                    RemoveTemporaryViewModels(diagramViewModel, new List<ViewModel>() { result });
+                    throw;
+                }
             }
             // Same steps as the goal case, but for stakeholders, using the StakeholderNode kind
             // and the stakeholder node collection.
             if(elementViewModel is StakeholderViewModel && StakeholderNodeViewModel.CanBeAddedToDiagram(diagramViewModel, "StakeholderNode")) {
                 StakeholderNodeViewModel result = diagramViewModel.CreateItemInStakeholderNodes(true);
-                result.Stakeholder = new StakeholderNodeSemanticViewModel();
-                result.Stakeholder.Init(elementViewModel.EntityId, null);
-                result.Stakeholder.IsQueryOnly = true;
-                result.X = position.X;
-                result.Y = position.Y;
-                return result;
+                try {
+                    result.Stakeholder = new StakeholderNodeSemanticViewModel();
+                    result.Stakeholder.Init(elementViewModel.EntityId, null);
+                    result.Stakeholder.IsQueryOnly = true;
+                    result.X = position.X;
+                    result.Y = position.Y;
+                    return result;
+                } catch {
+                    // As for goals: the half-built node is unknown to the caller.
+                    RemoveTemporaryViewModels(diagramViewModel, new List<ViewModel>() { result });
+                    throw;
+                }
             }
             return null;
         }
